The test for news HTML turning into page elements spells out a whole news entry, its date and the wait afterwards for both messages it feeds. Each case should state only its title and HTML, so adding markup cases is easy and none forgets the wait. Every check stays.

The test opens the news window, takes the NewsPage and calls UpdateData on it twice, once with a "Patch" entry and once with a "Styles" entry. Both times it builds a GetNews.News with the same three fields, sets dt to DateTime.UtcNow and then calls _game.Run(0.2) before looking at the page. Only the title and the message differ, yet they sit inside the repeated scaffolding. The run after each update is also easy to leave out when someone copies the block for a third case, and the checks would then probably read the page before its elements have been replaced.

I put the shared steps into a local function, ShowNews, which takes the title and the message. It is local because it needs the page variable and serves only this test; a private method on the class would need the page passed in each time and would suggest a wider use than it has. A theory with one row per message fits poorly, because the first case inspects a list of elements one by one while the second compares a single text. Passing the title as well keeps both entries exactly as they are today.

The values reaching the page do not change. For "Styles", UpdateData gets that title, the current UTC time and the paragraph followed by the ordered list, both before and after. For "Patch", the message is still joined from the opening paragraph, the GAME_SERVER_URL variable and the rest of the markup, only now as an argument. In both cases the run of 0.2 follows directly on the update, as it does now.

The HTML strings have to be carried over character for character, since the expected texts depend on details such as the style written without spaces. No new test is needed: the existing assertions on the three elements and on the "Styles" text already pin down the outcome, and they stay untouched.

@@ -182,14 +182,16 @@
         {
             _game.Do("call ContentController.ShowWindow news");
             var page = UnityEngine.Object.FindObjectOfType<NewsPage>();
-            page.UpdateData(new GetNews.News
+
+            // Feeds the page one entry and lets the game run, so the checks see the new elements.
+            void ShowNews(string title, string message)
             {
-                title = "Patch",
-                dt = DateTime.UtcNow,
-                message = "<p>One <em>two</em></p><img src=\"" + Environment.GetEnvironmentVariable("GAME_SERVER_URL")
-                    + "images/news.png\"><ul><li>first</li><li><span style=\"color: red; font-size: small;\">second</span></li></ul>"
-            });
-            _game.Run(0.2);
+                page.UpdateData(new GetNews.News { title = title, dt = DateTime.UtcNow, message = message });
+                _game.Run(0.2);
+            }
+
+            ShowNews("Patch", "<p>One <em>two</em></p><img src=\"" + Environment.GetEnvironmentVariable("GAME_SERVER_URL")
+                + "images/news.png\"><ul><li>first</li><li><span style=\"color: red; font-size: small;\">second</span></li></ul>");
             // Only active children count, because the template stays inactive in the container.
             var elements = page.contentContainer.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
             Assert.Equal(3, elements.Count);
@@ -202,14 +204,8 @@
             Assert.Equal("\n  - first\n<color=red><size=25>  - second</color></size>\n", elements[2].GetComponent<Text>().text);
 
             // a background colour and a size in pixels, a style written tight, a list entry with inline formatting
-            page.UpdateData(new GetNews.News
-            {
-                title = "Styles",
-                dt = DateTime.UtcNow,
-                message = "<p><span style=\"background-color: yellow; font-size: 12px\">one</span><span style=\"font-size:large;color:red\">two</span></p>"
-                    + "<ol><li>three <em>four</em></li></ol>"
-            });
-            _game.Run(0.2);
+            ShowNews("Styles", "<p><span style=\"background-color: yellow; font-size: 12px\">one</span><span style=\"font-size:large;color:red\">two</span></p>"
+                + "<ol><li>three <em>four</em></li></ol>");
             // "12px" keeps its number, the background colour is dropped, "large" becomes 35, a
             // style without spaces is still read, and an ordered list is numbered "1.".
             Assert.Equal("\n<size=12>one</size><color=red><size=35>two</color></size>\n  1. three <i>four</i>\n",
